When two mower model properties claim the same out parameter of the same command on the same node, nothing reveals it: both are read, one silently overwrites the other, and a wrong declaration looks like a wrong reading. Which properties answer for a node is also worked out again on every request, though the declarations never change.

Settle at construction which properties answer each command on each node, and log a warning there for every contested parameter. The last declared property must keep winning, and the overridden one should no longer be read. Other answers, refusals and the existing warning stay as they are.

The manager groups the command mappings by a "Family.Command" string when it is constructed and stops there. The node is left out of that table, so the second half of the selection happens in TryHandleGet: each request filters the command's array by comparing NodeName with the StaticName of the linked node, then copies the result into a new array. Both the attributes and the table are fixed after construction, so this gives the same result for the same node every time.

The repeated filtering is cheap and would not justify a rewrite alone. What matters more is what it hides. The set of mappings that will answer one command on one node never exists until a request arrives, so there is no point at which its consistency can be judged. If two properties carry the same Family, Command, NodeName and ParameterName, both survive the filter, and each assigns its value to the same entry of OutParameters. The later assignment stands and the earlier one leaves no trace.

Take two properties declared for family Blade, command Status, node deck and parameter speed, the first holding 3 and the second 7. Under the present lines the key is "Blade.Status", the filter keeps both, speed is set to 3 and then to 7, and the response goes out with 7. With the new lines construction logs that 2 model properties claim out parameter speed of Blade.Status on static node name deck, only the second mapping is kept, and the response still carries 7. The answer is equal, but the bad declaration is now visible before anyone asks.

I considered making the constructor throw on such a clash. That is stricter, but a model with a harmless duplicate starts today, and a nested type used twice in the model could probably produce one without anybody noticing. Turning that into a failed start is too much for a check that is being introduced. Declining the command for that node would also change a reply that a client gets now. Keeping the last claimant and saying so at warning level preserves the reply.

For the table I want the node to be part of the key. A dictionary of dictionaries keyed by node name would be the obvious extension of the current shape, but a dictionary refuses a null key, while the present comparison simply treats a null NodeName as equal to a null StaticName. A small private record holding the command string and a nullable node name avoids that difference. Its generated equality compares strings ordinally, exactly as the == in the filter does, so the same mappings match the same nodes. The command half keeps the dotted format, so the comment about the separator remains right.

One distinction must not get lost in a combined key. Today an unmapped command is declined quietly, whereas a command that is mapped, but not for this node, logs a warning first. A single failed lookup cannot tell those cases apart. I therefore keep a set of the mapped command strings beside the table and ask it first. Blade.Status on a node named left, with only the deck mappings above, is in the set but has no entry for left, so it reaches the existing warning and returns false, as it does now. A command such as Blade.Sharpen with no mapping at all fails the set check and returns false without a message.

Resolving the claims fits in one helper that takes the key and its mappings. It groups by ParameterName, warns when a group has more than one member, and keeps the last. Grouping in LINQ to Objects preserves source order within a group, so the last member is the one whose assignment lands last today. Parameters with one claimant pass through untouched. The helper logs through _logger during construction, which is safe because field initializers run before the constructor body.

There is one deliberate difference in behaviour besides the message. The losing property's getter is no longer invoked. If that getter throws, the whole request is currently declined even though its value would have been overwritten; afterwards the winner answers. A throwing winner still causes the request to be declined, since the assignment from GetValue itself does not change. Values are also still read from the model at request time, so only the choice of mapping is fixed early, never a reading.

The parameter grouping is case sensitive. If the OutParameters indexer ignores case, which still has to be checked, two names differing only in case would go unreported and would go on overwriting each other. I leave that alone, because treating them as equal without knowing the indexer's rule could drop a mapping that is legitimately separate. The opening comment of the file also needs adjusting, since it describes narrowing on each request and every mapping filling a parameter.

Tests should pin down four things: a contested parameter yields the last property's value and one warning at construction; the overridden getter is never called; a command mapped to different properties on two nodes answers each node with its own; and the two refusals stay distinct, with the warning only for a command known on another node. A further case should change a model value between two requests and expect the second response to show it, guarding the line between fixing the choice early and fixing the value.

@@ -1,7 +1,9 @@
 /*
  * Answers commands whose out parameters come from mower model properties marked with command
- * attributes, keyed by "Family.Command". The mappings for a request are narrowed to those whose
- * NodeName equals the linked node's StaticName. Each remaining mapping fills its named out
+ * attributes. The mappings are resolved once, at construction, per "Family.Command" and NodeName;
+ * a request uses those whose NodeName equals the linked node's StaticName. If several properties
+ * claim the same out parameter, a warning is logged and the last one wins. Each resolved mapping
+ * fills its named out
  * parameter. A cached RalretraModel must exist for the node, although only its presence is
  * checked. Exceptions are logged and the request is declined.
  */
@@ -18,7 +20,13 @@
 
 internal class ReflectionCommandAttributeManager : RalretraManagerBase
 {
-    private readonly IReadOnlyDictionary<string, FlatAttributeMapping<MowerCommandAttribute>[]> _mowerCommandAttributeMappings;
+    // Identifies one command on one node; Command has the format "Family.Command".
+    private sealed record NodeCommandKey(string Command, string? NodeName);
+
+    // Every command mapped on at least one node, to tell an unknown command from one that is only
+    // known on other nodes.
+    private readonly HashSet<string> _mappedCommands;
+    private readonly IReadOnlyDictionary<NodeCommandKey, FlatAttributeMapping<MowerCommandAttribute>[]> _nodeCommandMappings;
     private readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
     public ReflectionCommandAttributeManager(DemoMower demoMower) : base(demoMower)
@@ -26,10 +34,16 @@
         var type = demoMower.MowerModel.GetType();
         // The key uses a dot separator, unlike ReflectionAttributeManager; TryHandleGet builds its
         // lookup key in the same format.
-        _mowerCommandAttributeMappings =
+        var mappingsByNodeCommand =
             type.GetFlatMowerCommandAttributeMapping()
-                .GroupBy(mapping => $"{mapping.Attribute.Family}.{mapping.Attribute.Command}")
-                .ToDictionary(g => g.Key, g => g.ToArray());
+                .GroupBy(mapping => new NodeCommandKey(
+                    $"{mapping.Attribute.Family}.{mapping.Attribute.Command}",
+                    mapping.Attribute.NodeName))
+                .ToArray();
+
+        _mappedCommands = mappingsByNodeCommand.Select(g => g.Key.Command).ToHashSet();
+        _nodeCommandMappings =
+            mappingsByNodeCommand.ToDictionary(g => g.Key, g => ResolveParameterClaims(g.Key, g));
     }
 
     protected override bool HandleRequest(NodeLink nodeLink, RalretraElement request,
@@ -62,21 +76,17 @@
 
     private bool TryHandleGet(NodeLink nodeLink, RalretraElement request, [NotNullWhen(true)] out RalretraElement? response)
     {
-        if (!_mowerCommandAttributeMappings.TryGetValue($"{request.Family}.{request.Command}", out var mappings))
+        var command = $"{request.Family}.{request.Command}";
+        if (!_mappedCommands.Contains(command))
         {
             response = null;
             return false;
         }
 
-        // One command can map to different properties per node; given two mappings with different
-        // NodeName values, only the one equal to this node's StaticName answers.
-        mappings = mappings
-            .Where(mapping => mapping.Attribute.NodeName == nodeLink.Node.StaticName)
-            .ToArray();
-
-        // The command is known but not for this node, so a warning is logged and the request is
-        // passed on to later managers.
-        if (mappings.Length == 0)
+        // One command can map to different properties per node. If the command is known but not for
+        // this node, a warning is logged and the request is passed on to later managers.
+        var key = new NodeCommandKey(command, nodeLink.Node.StaticName);
+        if (!_nodeCommandMappings.TryGetValue(key, out var mappings))
         {
             _logger.Warn($"No matching command attribute mappings found for {request.Family}.{request.Command} on static node name {nodeLink.Node.StaticName}");
             response = null;
@@ -93,4 +103,24 @@
 
         return true;
     }
+
+    // Leaves one mapping per out parameter. The last claimant wins; the others are never read.
+    private FlatAttributeMapping<MowerCommandAttribute>[] ResolveParameterClaims(NodeCommandKey key,
+        IEnumerable<FlatAttributeMapping<MowerCommandAttribute>> mappings)
+    {
+        var resolved = new List<FlatAttributeMapping<MowerCommandAttribute>>();
+
+        foreach (var claims in mappings.GroupBy(mapping => mapping.Attribute.ParameterName))
+        {
+            var claimants = claims.ToArray();
+            if (claimants.Length > 1)
+            {
+                _logger.Warn($"{claimants.Length} model properties claim out parameter {claims.Key} of {key.Command} on static node name {key.NodeName}; only the last one is used");
+            }
+
+            resolved.Add(claimants[^1]);
+        }
+
+        return resolved.ToArray();
+    }
 }
